The log-in window result documents that the email and password are only meaningful when the user chose a hosted account, and that they must be null otherwise. Nothing upholds that: whatever was assigned is reported even when the result says the user cancelled or picked a customer server. Make the result keep its own promise, whatever order its values are assigned in, while a hosted account result still reports exactly what was entered. It should also be possible to create a complete hosted account result in one step. A default result must still mean cancelled.

Email and Password are plain auto-properties today, and their comments say each one is only valid for the hosted account type and must be null otherwise. That rule lives only in the comments. The default constructor sets AuthenticationType to None and leaves both strings null, so a fresh result obeys the rule, but the first assignment to Email on that same object breaks it. Whoever fills the result in has to remember to clear the strings whenever the type says they do not apply.

The consumer side makes this worth fixing in the result itself. The workspace activation action calls Show, switches on AuthenticationType and builds its credential parameters from Email and Password. I expect that it does so only for the hosted account type, in which case it gets the same values as before, but that is worth checking. Any other reader that looks at Email without first checking the type can mistake leftover text for a real answer, and the object gives no hint that the value does not count.

I considered clearing the strings when the type changes, or refusing an assignment that does not fit the current type. Both make the outcome depend on order. A default result starts as None, so a presenter that assigns Email first and the type afterwards would lose its value or hit an exception, although it ends in a perfectly valid state. Applying the rule on read avoids that: the setters store what they are given, and the getters report it only while the type is the hosted account one. The condition sits in one private property, CredentialsApply, so Email and Password cannot drift apart.

Take a result with Email "user-a" and Password "pass-1" whose type is still None. At present it reads back "user-a" and "pass-1", which contradicts the cancelled state. With the new getters both read as null. If the type is then set to the hosted account one, they read "user-a" and "pass-1", the same as when the type is assigned first. With BasicDigest as the type, both are null again, as the comments require for anything that is not a hosted account.

Reading null until the type is set does create a small trap: someone who assigns the two strings and forgets the type sees nothing come back. A second constructor taking the email and password answers that, since it sets the matching type along with them and a complete result comes from one expression. It passes its arguments through unchecked, just as the setters do, because judging whether an email is acceptable is not this object's job. The parameterless constructor stays public and still yields None, so existing construction keeps compiling and keeps meaning that the user cancelled.

Several comments have to move with the behaviour. The remark in the default constructor that the strings stay null unless they are set stops being true, because setting them is no longer enough on its own. The property summaries change from saying the value must be null, an instruction to the caller, to saying that it reads as null, a statement about the object. They also mention that the assigned value is kept, since otherwise its reappearance after a type change would be surprising. The class summary gets the general rule, so a reader meets it before the individual members.

Tests should pin the default result as None with both strings null, and the two-argument constructor as the hosted account type with both strings unchanged. The order cases matter most: strings before type and type before strings must give equal results. One more case should move a filled result to None and to a customer server type, expect null from both properties, then return to the hosted account type and expect the original values. The one behaviour to look out for is a presenter that reads Email back before it has set the type, because it now gets null there.

@@ -9,6 +9,10 @@
     /// If the user cancelled the operation, the AuthenticationType property
     /// will be <see cref="UserAuthenticationType.None"/>, meaning the user
     /// cancelled the operation.
+    /// 
+    /// <see cref="Email"/> and <see cref="Password"/> are only reported while the
+    /// AuthenticationType is <see cref="UserAuthenticationType.ConnecterUser"/>. For
+    /// any other type they read as null, regardless of the order of assignment.
     /// </summary>
     public class HostedTeamworkLogInWindowResult
     {
@@ -36,9 +40,14 @@
         /// <see cref="UserAuthenticationType.ConnecterUser"/>, and simbolizes the email
         /// being used for logging in or sign up.
         /// 
-        /// Otherwise it must be null.
+        /// Otherwise it reads as null. An assigned value is kept, and it is
+        /// reported once the authentication type allows it.
         /// </summary>
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return CredentialsApply ? mEmail : null; }
+            set { mEmail = value; }
+        }
 
         /// <summary>
         /// Password for the account to login.
@@ -47,18 +56,42 @@
         /// <see cref="UserAuthenticationType.ConnecterUser"/>, and simbolizes the password
         /// being used for logging in or sign up.
         /// 
-        /// Otherwise it must be null.
+        /// Otherwise it reads as null. An assigned value is kept, and it is
+        /// reported once the authentication type allows it.
         /// </summary>
-        public string Password { get; set; }
+        public string Password
+        {
+            get { return CredentialsApply ? mPassword : null; }
+            set { mPassword = value; }
+        }
 
         /// <summary>
         /// Instantiates a default result that indicates the user cancelled the operation.
         /// </summary>
         public HostedTeamworkLogInWindowResult ()
         {
-            // A freshly constructed result means the user cancelled. Email and Password stay null
-            // unless they are set.
+            // A freshly constructed result means the user cancelled. Email and Password read as
+            // null until the authentication type is changed to one that uses them.
             AuthenticationType = UserAuthenticationType.None;
+        }
+
+        /// <summary>
+        /// Instantiates a complete result for a user logging in or signing up with
+        /// a <see cref="UserAuthenticationType.ConnecterUser"/> account.
+        /// </summary>
+        public HostedTeamworkLogInWindowResult (string email, string password)
+        {
+            AuthenticationType = UserAuthenticationType.ConnecterUser;
+            Email = email;
+            Password = password;
+        }
+
+        private string mEmail;
+        private string mPassword;
+
+        private bool CredentialsApply
+        {
+            get { return AuthenticationType == UserAuthenticationType.ConnecterUser; }
         }
     }
 }
